A honor crown only describes the level it was built for. Nobody can ask it what a higher level would bring: the speciality entries do not say which crown level they need, and seeing the extra boosts means building a second crown and comparing the two. Let each speciality entry carry the crown level it requires, let the crown tell the next level at which a speciality is reached, and let it report the boosts and specialities gained by going up to a chosen level. Existing boosts, entries and their order must stay as they are.

The crown is a snapshot of one level. `make` resets the five boosts and then, as the comment above its loop says, every row at or below `inlevel` adds its values. Rows above that level contribute nothing, and no member says what they would have given. A screen that wants to answer "what do I get if I raise this crown" has no direct way to ask.

The speciality entries have a similar gap. `HonorCrownSpecData` holds the speciality, `level`, `maxLevel`, `specLevel`, a status, the lock state, a duel rank and the group. The code that fills an entry has the type row at hand, but it copies only `group_spec_id` from it in these lines, and no field in the class is meant for the row's own level. The speciality list decides whether to show its lock object from `status`, so it can tell the player that something is out of reach, but not at which crown level that ends.

Callers already need the comparison. The honor tooltip compares `_honor.hp_boost` with `_prevHonor.hp_boost`, and attack and protection likewise, which means two crowns side by side. That works, but for a plain preview it is a roundabout route: everything needed is already held in `honor_type_list` and `m_dictHonorSpecData` of the first crown.

So I add three related things. An entry gets `requiredLevel`, copied from the type row. The crown gets `getNextSpecLevel`, which returns the lowest level above the built one that carries a speciality, or 0 when there is none. And it gets `getLevelGain`, which takes a target level and returns the five boost sums and the specialities that lie between the built level and the target. The first answers the question for a single entry, the second supplies a natural target, and the third says what reaching it is worth.

The base of the range needs some care. The obvious choice is the crown's `level`, but `level` is public state that changes separately from the sums. The handler for an advanced crown raises `crown.level` by one, then calls `UpdateTypeTemplate`, and only then calls `make`. Between those calls `level` is already ahead of `hp_boost` and the rest. If the gain were measured from `level` at that moment, adding it to `hp_boost` would skip a row. I therefore remember the level that `make` was given, in the private `m_madeLevel`, and measure from there.

With that base there is a simple rule to rely on: the current boost plus the gain equals the boost of a crown built at the target, for any target at or above the built level. The lower bound in the gain is strict and the upper bound is inclusive, which joins up with the "at or below" rule in `make` without counting a row twice or dropping one.

Take the example from the existing comment, rows at levels 1, 3 and 5 with `inlevel` 4, and give them `hp_boost` values of 10, 20 and 40. Today the crown reports an `hp_boost` of 30 and offers nothing about the remaining 40; one has to build a crown at level 5, read 70 and subtract. Afterwards `hp_boost` is still 30, and `getLevelGain(5)` returns an `hp_boost` of 40, because only the row at level 5 is above 4 and not above 5.

Suppose in the same example that the rows at 3 and 5 carry specialities. Today neither entry exposes its 3 or its 5. Afterwards their `requiredLevel` values are 3 and 5, `getNextSpecLevel` returns 5, and the gain for target 5 lists only the second entry. If the crown is built at level 5 instead, `getNextSpecLevel` returns 0 and the list of specialities gained is empty.

A target at or below the built level gives zero boosts and an empty list, since no row can be above 4 and at most 4. I prefer that to an error, because boosts are unsigned and a lower level has no sensible gain. A target beyond the last row simply collects everything that remains. If `make` has never run, both collections are still empty from their initialisers and `m_madeLevel` is 0, so both methods give their empty answers.

The gain returns the same `HonorCrownSpecData` objects that the dictionary holds, not copies adjusted to the target. Their `status`, `level` and lock state therefore describe the crown as it is built now. That is useful for the lock state, since raising the crown does not by itself change a duel rank, but a reader could expect the status to be that of the target. I put this in the comment on the result class so that nobody reads it the wrong way.

For the order of the gained specialities I sort by `requiredLevel` and break ties with `group_id`. The existing `SortBySpecLevel` puts the highest `specLevel` first, which suits a list within one group but not a preview across groups, where the player meets the lowest level first. The sort works on the result's own list, so the lists in `m_dictHonorSpecData` keep the order they have.

I considered having the new method build a second `HonorCrown` internally and subtract. It would reuse the summing in `make`, but it would have to choose the right constructor for a buddy's crown and pass a duel rank on, and it would still not give entries a required level. I also considered filling next-level fields eagerly in `make`, but that fixes the preview at one step, while a caller may well want to look further ahead. Summing a range on request is smaller and more flexible.

I leave the cost of the climb out. The intensify screen compares `honor_price.price` with the character's `honor_stive`, and price rows are keyed by level alone, so a total would be possible. Whether a row prices the step into its level or out of it still has to be checked, and a wrong total is worse than none.

Nothing existing changes in meaning: no signature is touched, `make` only records its argument, and an entry only gains a field. A test should pin the 1, 3, 5 example for targets 4, 5 and something larger, the sum rule against a crown built at the target, and `getNextSpecLevel` both before and after the last speciality. It should also raise `level` without calling `make` and confirm that the gain still starts from the built level, then call `make` and confirm that it moves on.

@@ -5,6 +5,8 @@
  * record. Each constructor resolves the template and calls make, which collects every type row of
  * the crown's type, sums the boosts and builds the speciality lists with their reached and lock
  * states. UpdateCardTemplate resolves the attached card's template from the character's cards.
+ * getNextSpecLevel finds the crown level at which the next speciality is reached, and
+ * getLevelGain tells what a higher level adds on top of the level make last built.
  */
 using System.Collections.Generic;
 using game.net.data;
@@ -24,6 +26,11 @@
         public uint nirvana_boost;
         public uint protection_boost;
         public bool isBuddy = false;
+        /// <summary>
+        /// Level that make last built the boosts and specialities for; level can be ahead of it
+        /// until make is called again.
+        /// </summary>
+        private uint m_madeLevel = 0;
 
         public List<_honor_crown_type> honor_type_list = new List<_honor_crown_type>();
         public Dictionary<uint, List<HonorCrownSpecData>> m_dictHonorSpecData = new Dictionary<uint, List<HonorCrownSpecData>>();
@@ -50,6 +57,21 @@
             public LockState isLockEffectSpec;
             public _duel_rank _duel_rank;
             public uint group_id;
+            // Crown level at which the speciality is reached.
+            public uint requiredLevel;
+        }
+        /// <summary>
+        /// What a crown gains between the level it was built for and a higher one. The entries in
+        /// specs are the crown's own, so their status and level still describe the built level.
+        /// </summary>
+        public class HonorCrownGain
+        {
+            public uint hp_boost;
+            public uint attack_boost;
+            public uint defence_boost;
+            public uint nirvana_boost;
+            public uint protection_boost;
+            public List<HonorCrownSpecData> specs = new List<HonorCrownSpecData>();
         }
         /// <summary>
         /// Builds the character's own crown; if the template is missing, level and all derived
@@ -162,6 +184,73 @@
         public int SortBySpecLevel(HonorCrownSpecData a, HonorCrownSpecData b)
         {
             return b.specLevel.CompareTo(a.specLevel);
+        }
+
+        public int SortByRequiredLevel(HonorCrownSpecData a, HonorCrownSpecData b)
+        {
+            int result = a.requiredLevel.CompareTo(b.requiredLevel);
+            if (result == 0)
+            {
+                result = a.group_id.CompareTo(b.group_id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest crown level above the built one that carries a speciality, or 0 when no further
+        /// speciality is left.
+        /// </summary>
+        public uint getNextSpecLevel()
+        {
+            uint nextLevel = 0;
+            for (int i = 0; i < honor_type_list.Count; i++)
+            {
+                _honor_crown_type _type = honor_type_list[i];
+                if (_type.spec_id == 0 || _type.level <= m_madeLevel)
+                {
+                    continue;
+                }
+                if (nextLevel == 0 || _type.level < nextLevel)
+                {
+                    nextLevel = _type.level;
+                }
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Sums the boosts and collects the specialities of the rows above the built level, up to
+        /// and including targetLevel. The current boosts plus the gain are the boosts at
+        /// targetLevel; a target at or below the built level gives an empty gain.
+        /// </summary>
+        public HonorCrownGain getLevelGain(uint targetLevel)
+        {
+            HonorCrownGain gain = new HonorCrownGain();
+            for (int i = 0; i < honor_type_list.Count; i++)
+            {
+                _honor_crown_type _type = honor_type_list[i];
+                if (_type.level > m_madeLevel && _type.level <= targetLevel)
+                {
+                    gain.hp_boost += _type.hp_boost;
+                    gain.attack_boost += _type.attack_boost;
+                    gain.defence_boost += _type.defence_boost;
+                    gain.nirvana_boost += _type.nirvana_boost;
+                    gain.protection_boost += _type.protection_boost;
+                }
+            }
+            foreach (List<HonorCrownSpecData> specList in m_dictHonorSpecData.Values)
+            {
+                foreach (HonorCrownSpecData specData in specList)
+                {
+                    if (specData.requiredLevel > m_madeLevel && specData.requiredLevel <= targetLevel)
+                    {
+                        gain.specs.Add(specData);
+                    }
+                }
+            }
+            // The speciality reached first comes first.
+            gain.specs.Sort(SortByRequiredLevel);
+            return gain;
         }
 
         /// <summary>
@@ -192,6 +281,8 @@
             defence_boost = 0;
             nirvana_boost = 0;
             protection_boost = 0;
+            // getLevelGain measures from this level, so it always matches the sums below.
+            m_madeLevel = inlevel;
             // The boosts are cumulative: every row at or below inlevel adds its values, so rows at
             // levels 1, 3 and 5 with inlevel 4 sum the first two.
             for (int i = 0; i < honor_type_list.Count; i++)
@@ -225,6 +316,7 @@
                     _spec_data.level = level;
                     _spec_data.maxLevel = maxLevel;
                     _spec_data.group_id = _type.group_spec_id;
+                    _spec_data.requiredLevel = _type.level;
                     if (_specTempletesCount.ContainsKey(_type.group_spec_id))
                     {
                         _specTempletesCount[_type.group_spec_id]++;
